FileNotFound, PermissionsError and MappedDriveAccessError all come back as "Undefined Error", which tells the user nothing about the problem or what to check. Each should return its own explanatory text with a suggested next step. Callers that pass null for these codes must keep working.

MESSAGE picks its text by ResponseType, but FileNotFound, PermissionsError and MappedDriveAccessError have no case of their own. They drop into the default branch and return "Undefined Error". The names already say what went wrong, so the information is lost only at the point where it becomes text for the user. A missing file and a refused permission call for different actions, yet both read the same today.

I give each of the three its own case with a fixed text. Most other types insert vars[0], and showing a path here would be helpful, but the default branch never touches vars, so a null or empty array is valid for these codes today. Reading vars[0] unconditionally would turn such calls into exceptions, and inserting it only when present would make these cases behave unlike the rest. Fixed wording keeps every current call working. The cost is that the user does not see which file or drive is involved, so the texts stay general and point to what can be checked.

For example, MESSAGE(ResponseType.FileNotFound, null) returns "Undefined Error" now; afterwards it returns a text starting "A required file could not be found." Likewise, MappedDriveAccessError with an empty array moves from "Undefined Error" to advice about the drive being connected and available to the user account. An integer outside the enum, such as 99 cast to ResponseType, still reaches the default branch and still gives "Undefined Error".

The method summary counts ten handled types and says a short or null array throws for all of them, so it has to change to thirteen, with these three as the exception. The comment above default also needs to say that only undefined values arrive there. A test should pin down that the three codes return distinct texts with a null array, and that an undefined value keeps the fallback. Any caller that compares the result with "Undefined Error" for these codes would notice the difference, which still has to be checked.

@@ -33,9 +33,11 @@
         #endregion
 
         /// <summary>
-        /// Eight of the ten handled types read only vars[0]; ErrorDownloadingFile and
-        /// DownloadFailed also read vars[1]. For every handled type, a shorter array throws
-        /// IndexOutOfRangeException and a null array throws NullReferenceException.
+        /// Eight of the thirteen handled types read only vars[0]; ErrorDownloadingFile and
+        /// DownloadFailed also read vars[1]; FileNotFound, PermissionsError and
+        /// MappedDriveAccessError read nothing from vars. For every handled type that reads
+        /// vars, a shorter array throws IndexOutOfRangeException and a null array throws
+        /// NullReferenceException.
         /// </summary>
         public static string MESSAGE(ResponseType enResponse, string[] vars)
         {
@@ -93,9 +95,17 @@
                     strResponse = strResponse + "the Luxpediter service lacks the necessary \n";
                     strResponse = strResponse + "permissions to write to disk. \n";
                     break;
-                // FileNotFound, PermissionsError and MappedDriveAccessError have no case of their
-                // own and land here, returning "Undefined Error" without touching vars, so a null
-                // array is accepted for them.
+                // The next three texts are fixed and never touch vars, so a null array is accepted.
+                case ResponseType.FileNotFound:
+                    strResponse = "A required file could not be found. \nPlease confirm that the file exists and has not been moved \nor renamed before retrying the operation.";
+                    break;
+                case ResponseType.PermissionsError:
+                    strResponse = "Access was denied due to insufficient permissions. \nPlease ensure that the user account has access to the files and \nfolders involved, or consult your network administrator.";
+                    break;
+                case ResponseType.MappedDriveAccessError:
+                    strResponse = "A mapped network drive could not be accessed. \nPlease ensure that the drive is connected and available to the \nuser account, or consult your network administrator.";
+                    break;
+                // Only values that ResponseType does not define land here.
                 default:
                     strResponse = "Undefined Error";
                     break;
